Animation2D reaches the renderer through the `renderer` shortcut property on the component. Newer Unity versions mark that shortcut obsolete and reject it at compile time, so the sprite-sheet animation and every subclass built on it stop building there. The animation should get its renderer the supported way and keep showing exactly the same tiles, at the same offsets and scale, as today.

The class touches the renderer in two spots. In Awake, `renderer.material.mainTexture` supplies the texture width and height for the `halfPixel` computation. At the end of UpdateAnimation, `renderer.material` receives the tile offset and scale through SetTextureOffset and SetTextureScale on "_MainTex". Both rely on the `renderer` shortcut that Component used to expose. Current Unity versions mark that member obsolete as an error, which breaks the build. It also hides a component lookup behind something that reads like a field, and UpdateAnimation goes through it twice on every call that is not paused.

The replacement Unity points to is GetComponent<Renderer>(). I could write that inline in both spots, but that scatters the same lookup over four expressions and repeats it twice per frame. Instead I look the renderer up once in Awake and keep it in a private field, `tileRenderer`. Awake is the right place because the class already sets up `size` and `halfPixel` there. Both subclasses override Awake and call base.Awake() first, and Start, where the first UpdateAnimation runs, always comes after Awake. So the field is set before any frame is drawn. The field stays private so no name that subclasses might use changes. In Awake I also pull `mainTexture` into a local so the `halfPixel` line reads without two long chains. In UpdateAnimation I fetch `tileRenderer.material` once into a local and call both setters on it. The shader property name and both calls stay as they are, so the material ends up with the same values.

Nothing else about the output changes. The `halfPixel` value computed from the texture is still overwritten with zero on the next line, as now. I keep that pair untouched because cleaning it up is a separate decision. If an object has no Renderer, the old shortcut gave null and Awake threw a NullReferenceException on `.material`. GetComponent<Renderer>() also gives null, and the same dereference throws at the same point, so failure behaviour is unchanged. Protected members, Play and PlayFromFrame signatures, and the AnimationDone message are all left alone.

For an example, take a 4 by 2 sheet, so `size` is (0.25, 0.5), and frame 5. The column is 5 % 4 = 1 and the row is 5 / 4 = 1. That gives an offset of (0.25, 1 - 0.5 - 0.5) = (0.25, 0) and a scale of (0.25, 0.5), both before and after. Frame 0 gives (0, 0.5) in both versions. Only the path to the material differs.

A test should build a GameObject with a Renderer, a material with a texture, and a subclass that plays a range. After Start and a few UpdateAnimation steps, it should check that the material's "_MainTex" offset and scale match the values above. A second check should confirm that an object without a Renderer still fails in Awake rather than later in the first update.

@@ -27,11 +27,18 @@
 	
 	private Vector2 size;
 	private Vector2 halfPixel;
+	/// <summary>
+	/// Renderer whose material shows the tiles, looked up once in Awake. Subclasses that override
+	/// Awake must call base.Awake() before anything plays.
+	/// </summary>
+	private Renderer tileRenderer;
 	
 	protected virtual void Awake() {
+		tileRenderer = GetComponent<Renderer>();
+		Texture texture = tileRenderer.material.mainTexture;
 		// Each tile's share of the texture in UV units, e.g. a 4 by 2 sheet gives (0.25, 0.5).
 		size = new Vector2(1.0f / numHorizontalTiles, 1.0f / numVerticalTiles);
-		halfPixel = new Vector2(0.5f/renderer.material.mainTexture.width, 0.5f/renderer.material.mainTexture.height);
+		halfPixel = new Vector2(0.5f/texture.width, 0.5f/texture.height);
 		halfPixel = new Vector2(0,0);
 	}
 	
@@ -90,8 +97,9 @@
 		// of 0.5, row 0 sits at 0.5 and row 1 at 0.
 		Vector2 texOffset = new Vector2(u * size.x + halfPixel.x, 1.0f - size.y - v * size.y + halfPixel.y);
 					
-		renderer.material.SetTextureOffset("_MainTex", texOffset);
-		renderer.material.SetTextureScale("_MainTex", size);
+		Material material = tileRenderer.material;
+		material.SetTextureOffset("_MainTex", texOffset);
+		material.SetTextureScale("_MainTex", size);
 		}
 		
 	protected void Play(int firstFrame, int lastFrame, float fps, int repeatCount, WrapMode wrapMode ) {
